Tinting a visual effect for a player also overwrites its transparency. Particles, projectors and renderers authored as half transparent take the alpha of the ally or enemy colour, and particles with a random or gradient start colour lose their alpha variation. The tint should change only the hue and leave each effect's authored transparency alone, so the player colour's own alpha no longer matters for these three. Repeated tinting must stay stable.

The present code assigns _playerColor whole in each of these places. For the projector and renderer materials that replaces all four channels, so whatever alpha the material was authored with is gone after the first tint. For particles it goes further: startColor is a MinMaxGradient, and assigning a plain Color to it converts implicitly to a single constant colour. A start colour set up as two colours or as a gradient collapses to one value, and its alpha variation goes with it.

Take a renderer whose material colour is white with alpha 0.3, and a player colour of (0, 0.5, 1, 1). Today the material ends up as (0, 0.5, 1, 1), fully opaque. It should become (0, 0.5, 1, 0.3). For a particle system that picks between two colours with alpha 0.2 and 0.8, every particle now starts at alpha 1; afterwards both ends carry the player's red, green and blue, and the alpha still varies between 0.2 and 0.8.

I take red, green and blue from the player colour and alpha from whatever is there already. Multiplying the two alphas is the obvious alternative, but it is not stable: the comment by the projector says a pooled effect is tinted again on every spawn, so a player alpha below 1 would fade the effect a little more each time. Replacing only the hue gives the same result however often it runs, because the alpha read back is the one that was kept. That also means I need no extra field to remember authored values. The cost is that an alpha deliberately set on the ally or enemy colour stops having an effect here, which is what the task asks for.

For the particle start colour I modify the existing MinMaxGradient and assign it back, so its mode survives. Both colour ends are tinted always, and each gradient only when it is present, since a constant or two-colour setup has no need of one. Inside a gradient I recolour every colour key and pass the alpha keys through untouched, with the blend mode copied as well. I build a new Gradient instead of writing into the one I was given, so nothing else that might hold it is altered. Random-colour mode still samples its gradient, now in one hue with the authored alpha.

PoolManager fetches the component from a prefab and calls Initialize with the player; that call stays as it is. A test should tint a material with alpha 0.3 and check the hue and the alpha, then tint again with the other colour and check that the alpha is still 0.3. It should also cover a two-colour and a gradient start colour, checking that the mode and the alpha values survive. Reading a material's colour needs the same colour property as writing it, so shaders that work today should probably keep working.

@@ -50,7 +50,7 @@
                     // The main module writes through to the particle system, so setting it on this
                     // local changes the effect.
                     var particleMain = particle.main;
-                    particleMain.startColor = _playerColor;
+                    particleMain.startColor = TintStartColor(particleMain.startColor);
                 }
             }
             
@@ -70,7 +70,7 @@
                     // pooled effect is tinted again on every spawn) before tinting.
                     if (!_projectorMaterialsCopied)
                         projector.material = new Material(projector.material);
-                    projector.material.color = _playerColor;
+                    projector.material.color = TintColor(projector.material.color);
                 }
             }
             // Set after the loop, so every projector is copied on the first pass.
@@ -82,9 +82,39 @@
                 {
                     // Renderer.material gives this renderer its own material instance, so other
                     // users of the shared material are not tinted.
-                    renderer.material.color = _playerColor;
+                    renderer.material.color = TintColor(renderer.material.color);
                 }
             }
         }
+
+        // Takes the hue from the player colour but keeps the authored transparency, so tinting
+        // again on a later spawn gives the same alpha.
+        private Color TintColor(Color original)
+        {
+            return new Color(_playerColor.r, _playerColor.g, _playerColor.b, original.a);
+        }
+
+        private ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient startColor)
+        {
+            startColor.colorMin = TintColor(startColor.colorMin);
+            startColor.colorMax = TintColor(startColor.colorMax);
+            // Gradients are only present in the modes that use them.
+            if (startColor.gradientMin != null)
+                startColor.gradientMin = TintGradient(startColor.gradientMin);
+            if (startColor.gradientMax != null)
+                startColor.gradientMax = TintGradient(startColor.gradientMax);
+            return startColor;
+        }
+
+        private Gradient TintGradient(Gradient original)
+        {
+            var colorKeys = original.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+                colorKeys[i].color = _playerColor;
+
+            var tinted = new Gradient { mode = original.mode };
+            tinted.SetKeys(colorKeys, original.alphaKeys);
+            return tinted;
+        }
     }
 }
